The party pot box shows one balance per pot winner, but every label looks the same, so players have to read all the numbers to see which pot is currently the largest. We want an opt-in highlight: when a new config key is switched on, the label with the largest positive balance is drawn in a designer-chosen colour. The highlight follows updates and survives fades. With the key off, or left unset, the box must look and behave exactly as it does now, in both the landscape and portrait layouts.

Today `Init` reads `PARTYMODE_WINNERS`, finds the matching child layout, and sizes `balancesText` and `balances` to that count. It then lets `InitBalancesLabel` fill the label array and looks up the `background` image. `updateBalances` copies as many values as both arrays allow. Non-positive values show a dash, positive ones go through `UIUtils.moneyToString`. No colour is touched there. The only place that colours labels is `setChildsAlpha`, which gives every label the background's RGB with the new alpha. Nothing in the class ever sets one label apart from the others.

The need is purely presentational: the largest pot should stand out. The data is already in `balances` after each update, so finding the leader is a linear scan. The real work is colour bookkeeping. `setChildsAlpha` overwrites every label colour each time it runs. A highlight applied once in `updateBalances` would be wiped by the next fade step. And a label that loses the lead needs a colour to go back to. That colour depends on state: before any fade it is whatever the layout gave it, and after a fade it is the background RGB at the current alpha.

To make the feature opt-in I read a new key, `PARTYMODE_HIGHLIGHT_TOP`, with `Env.GetInt` and a default of 0, the same way the winner count is read. Any non-zero value turns it on. This keeps the default path untouched and needs no new API. The highlight colour is a serialized field, like the other fields at the top of the class, so designers set it per prefab. Its default is a gold tone.

I capture each label's own colour in `Init`, right after `InitBalancesLabel` returns, not inside `InitBalancesLabel`. The portrait subclass overrides `InitBalancesLabel`, and a capture placed there would be skipped for that layout. Capturing after the call works for any override that fills `balancesText`, which it must do already because `updateBalances` and `setChildsAlpha` index it. `topIndex` is reset to -1 in `Init` so a re-initialised box starts without a highlight.

Colour decisions go into one helper, `ApplyLabelColor`. If `setChildsAlpha` has not run yet, the base is the captured layout colour with its own alpha. Once it has run, the base is `background.color` with the stored alpha. If the label is the current top, the RGB becomes `highlightColor` and the alpha stays. `setChildsAlpha` now records the alpha and a flag, updates the background as before, and calls the helper for each label. For a label that is not the top, the helper yields `new Color(background.color.r, background.color.g, background.color.b, a)`, which is exactly what the loop produces today. With the feature off, `topIndex` never leaves -1, so fades give identical results.

`updateBalances` keeps its copy loop unchanged and, only when the flag is on, calls `UpdateTopHighlight` afterwards. That method scans the whole `balances` array, not just the entries in the message. When a message carries fewer values than there are labels, the untouched entries keep their earlier values, and those values are still on screen. The scan only accepts values above zero, matching the rule that zero or less shows a dash: highlighting a dash would make no sense. It uses a strict greater-than, so on a tie the lowest index keeps the lead. If the leader has not changed the method returns early. Otherwise it recolours the old leader, if any, back to its base and the new leader, if any, to the highlight.

One alternative is to reapply every label's colour on each update. That is simpler but touches colours even when nothing moved, and recolouring only the two labels involved is enough. Another is to keep a per-label colour array and drop the background-RGB behaviour in `setChildsAlpha`. That would change how labels look during fades for every existing layout, which the task rules out.

Take n = 3 and an update with balances 1500, 0 and 3000. Today the labels show moneyToString(1500), a dash and moneyToString(3000), all in their layout colour. With the key set to 1, the scan gives `topIndex` 2, and label 2 becomes the highlight RGB with its layout alpha. A following update of 4000, 0 and 3000 moves `topIndex` to 0. Label 2 goes back to its captured colour and label 0 takes the highlight. If `setChildsAlpha(0.5f)` runs next, labels 1 and 2 get the background RGB at 0.5 as today, and label 0 gets the highlight RGB at 0.5. An update of 2000 and 2000 in the first two slots highlights index 2, whose 3000 is left from the earlier update. An update of all zeros clears the highlight, leaving every label at its base colour.

The header comment and the comment in `updateBalances` both describe what the class does, so each gains a sentence about the highlight. The header note that `Init` must run first still holds and now also covers the captured colours. Names other code relies on stay as they are: `Init`, `updateBalances`, `InitBalancesLabel`, `Show`, `Hide` and `setChildsAlpha`. The new members are all protected or private, including the serialized colour.

A test should pin down several things. With the key unset, label colours after updates and after `setChildsAlpha` equal the current results. With it on, the leader is chosen among positive values only, with ties going to the lower index. Losing the lead restores the pre-fade colour before any fade and the background RGB after one. A fade keeps the highlight on the leader at the new alpha. A short message keeps earlier values in play for the scan. The portrait subclass should also be checked, since it probably relies on `Init` calling its override before the colours are captured.

@@ -3,6 +3,9 @@
  * PARTYMODE_WINNERS, with a default of 5, and a matching child layout is picked by name. Init must
  * run before updateBalances or setChildsAlpha, because it builds the label and balance arrays that
  * both of them index.
+ * When the config key PARTYMODE_HIGHLIGHT_TOP is set to a non-zero value, the label holding the
+ * largest positive balance is drawn in highlightColor; ties go to the lowest index. The key
+ * defaults to 0, which leaves every label in its usual colour.
  */
 using games.renranex.common.cmd;
 using com.selmeren.client;
@@ -25,10 +28,21 @@
 
         protected int[] balances;
 
+        // Colour used for the label of the largest pot when PARTYMODE_HIGHLIGHT_TOP is enabled.
+        [SerializeField] Color highlightColor = new Color(1f, 0.84f, 0f, 1f);
+
+        protected bool highlightTop;
+        protected int topIndex = -1;
+        Color[] labelColors;
+        float childsAlpha = 1f;
+        bool childsAlphaApplied = false;
+
         int n = 0;
         public void Init()
         {
             n = Env.GetInt("PARTYMODE_WINNERS", 5);
+            highlightTop = Env.GetInt("PARTYMODE_HIGHLIGHT_TOP", 0) != 0;
+            topIndex = -1;
 
             // Picks the child whose name ends in the winner count; for example, n = 5 looks for
             // YAPartyPotBox5.
@@ -38,6 +52,14 @@
             balances = new int[n];
             InitBalancesLabel(prefab, n);
             background = prefab.GetChild<Image>("background");
+
+            // Remember the colour the layout gives each label, so a label that loses the
+            // highlight before any fade can get its own colour back.
+            labelColors = new Color[balancesText.Length];
+            for (int i = 0; i < balancesText.Length; i++)
+            {
+                labelColors[i] = balancesText[i].color;
+            }
             
         }
 
@@ -64,7 +86,8 @@
         public void updateBalances(SYAUpdateBalancesMsg updateBalances)
         {
             // Copies only as many entries as both arrays hold. A zero or negative value shows a
-            // dash, so balances of 1500 and 0 give moneyToString(1500) and a dash.
+            // dash, so balances of 1500 and 0 give moneyToString(1500) and a dash. When highlighting
+            // is on, the label of the largest positive balance is recoloured afterwards.
             for (int i = 0; i < updateBalances.balances.Length && i < balances.Length; i++)
             {
                 {
@@ -80,14 +103,61 @@
                 }
             }
 
+            if (highlightTop)
+            {
+                UpdateTopHighlight();
+            }
+        }
+
+        // Finds the largest positive balance, keeping the lowest index on a tie, and recolours
+        // the label that held the highlight and the one that takes it over.
+        protected void UpdateTopHighlight()
+        {
+            int newTop = -1;
+            for (int i = 0; i < balances.Length; i++)
+            {
+                if (balances[i] > 0 && (newTop < 0 || balances[i] > balances[newTop]))
+                {
+                    newTop = i;
+                }
+            }
+            if (newTop == topIndex)
+            {
+                return;
+            }
+            int oldTop = topIndex;
+            topIndex = newTop;
+            if (oldTop >= 0)
+            {
+                ApplyLabelColor(oldTop);
+            }
+            if (topIndex >= 0)
+            {
+                ApplyLabelColor(topIndex);
+            }
+        }
+
+        // Until setChildsAlpha runs, a label keeps its layout colour; afterwards it follows the
+        // background colour at the current alpha. The top label uses highlightColor instead.
+        void ApplyLabelColor(int i)
+        {
+            Color baseColor = childsAlphaApplied ? background.color : labelColors[i];
+            float a = childsAlphaApplied ? childsAlpha : labelColors[i].a;
+            if (i == topIndex)
+            {
+                baseColor = highlightColor;
+            }
+            balancesText[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, a);
         }
 
         protected override void setChildsAlpha(float a)
         {
+            childsAlpha = a;
+            childsAlphaApplied = true;
             background.color = new Color(background.color.r, background.color.g, background.color.b, a);
             for (int i = 0; i < balances.Length; i++)
             {
-                balancesText[i].color = new Color(background.color.r, background.color.g, background.color.b, a);
+                ApplyLabelColor(i);
             }
 
         }
